When someone turns the No Pricing Rule filter on or off, or asks for the items a strategy step touched, the log says almost nothing. A failure is recorded as the bare exception message, without the step, the store table or the filter state involved. A filter that does not take effect, a load cut off at the record limit, and a search that had no store tables at all leave no trace. The log should let support reconstruct what was requested, what was searched and how it ended. What the user sees must stay the same.

Two actions on this view model answer the same question from a pricing user: which items did the strategy price, and which did it miss. `SetNoPricingRuleFilterAsync` turns the blank-rule filter on or off, and `ShowSkusForStrategyStepAsync` lists the rows a named step selected. Both do their work behind a splash screen and swallow any exception at the end. That makes the log the only place where a wrong or empty result can be explained later, and today it holds very little about either of them.

The error path is the plainest gap. Both methods end in `logger.LogError(ex, ex.Message)`, which repeats what the exception object already carries and adds nothing about the operation. If a query against one store table throws, the entry does not say which step was requested, which table was being read, or how many tables had already succeeded. Only the stack trace hints at the method, and nothing hints at the data.

The quiet outcomes are the second gap, and I think they matter more, because no exception points to them. In the step load, going over `MaximimRecordsToLoad` raises a toast and breaks out of the loop without any log entry. An empty result raises the No Items Affected toast, whose text says the step did not price any items in the current store selection. That text is the same whether ten tables were searched and nothing matched, or the list of tables to search came back empty. Those are different problems, and only the log can separate them without changing what the user reads.

The filter has a similar blind spot. The code resolves a selection box first and branches on whether it is null, so the filter can be carried by a box or, probably, by the `NoPricingRuleFilterActive` flag alone. Which route was taken is not recorded. If a box is found but does not offer the entry that stands for a blank rule, I expect the request to have no effect and no error either. The user would then see an unfiltered table, and nothing would record that the filter never came on.

For that reason I do not only log the request, I also read the state back. `IsNoPricingRuleFilterOn` already exists, and the view model uses it to decide whether the pill shows, so the log agrees with what the screen claims. When the state read back equals `on`, I write an information entry with the row count, the carrier, the active strategy and the elapsed time. When it differs, I write a warning with the requested and the actual state side by side.

Where the read-back sits matters. It goes at the very end of the try block, after the Every Item Was Covered notification. If reading the selection ever threw, the user would already have the notification, and the catch below would simply log the failure. Placed earlier, a diagnostic could suppress a message the user gets today, which is a poor trade. The row count uses the null-tolerant form of `MainTableList`, so a missing list counts as zero.

To give the catch blocks something to say, a few locals have to live outside the try. The filter method gets a carrier description that starts as "(not resolved)", plus a stopwatch. The step method gets the table being read, the number of tables read, the number of rows read and a stopwatch. I prefer locals to fields because they belong to one call: two overlapping requests cannot mix up their figures, and nothing stale survives into the next one.

In the loop, the table name is recorded just before the query and reset to "(none)" once the rows have been counted. A failure entry that names a table therefore means the trouble arose while that table was being read, while "(none)" means it happened before the loop, between tables or while the rows were being displayed. I count tables with a counter and do not reuse the `IndexOf` position shown on the splash, because that position would be the first one if a name were listed twice.

Take a step called Markup A, three store tables holding 120, 45 and 30 matching rows, and a limit of 150. After the first table the total is 120, which is not over the limit; after the second it is 165, which is, so the loop breaks. At present the user gets the Maximim Records Exceeded toast and the log gains nothing at all. With the new lines there are two debug entries, for 120 rows at 1/3 and 45 rows at 2/3. A warning follows that loading stopped at 165 rows over a limit of 150 with 1 of 3 tables unread, and then a summary of 165 rows from 2/3 tables with the limit marked as hit.

Now let the query on the second table throw instead. At present the log gets the exception under its own message and nothing more. With the new lines the error entry names Markup A and the second table, with `tablesRead` at 1 and `rowsRead` at 120. That is enough to go straight to the faulty store table without repeating the whole load. The exception object is still passed to the logger, so its message and stack trace are not lost; only the text of the entry differs.

Levels need some care. A store group may have many tables, so the per-table entry is debug, while each call writes only a handful of entries above that level. Hitting the limit, having no tables to search and a filter that does not read back as requested are warnings, since each can explain a result the user finds puzzling. Real failures stay errors. The edge where the last table pushes the total over the limit still warns, with zero tables unread, because the toast says loading was cancelled in that case too.

I considered one shared helper that wraps an action with start, finish and failure logging. It would cut some repetition, but the useful facts differ: one action knows its carrier and requested state, the other its tables and rows. A generic wrapper would bring back the vague entries I am trying to get rid of. I also considered putting the extra detail into the toasts, but those speak to pricing users, and table names and timings are of no help to them.

For callers nothing moves. Both methods keep their signatures, so awaiting `SetNoPricingRuleFilterAsync(true)` or passing a step name to `ShowSkusForStrategyStepAsync` works as it does now, and exceptions are still caught and logged rather than thrown. The order of notifications, splash updates and list changes around my lines is untouched. The only thing anyone outside would notice is new log entries and different wording on the two error entries, which would matter only to something that matches log text. I use message templates with named values so the step, table and counts can be searched as properties.

A test with a capturing logger should pin down the cases that are silent today. An empty table list should give the warning that no store tables were searched alongside the unchanged No Items Affected toast. A query that throws on the second table should give one error naming that table with one table read. Crossing the limit should give a warning whose unread count matches the tables left over. For the filter, a box that stays unselected after a request to turn on should give the warning and not the information entry.

@@ -395,6 +395,11 @@
     /// </summary>
     public async Task SetNoPricingRuleFilterAsync(bool on)
     {
+        // Kept outside the try so a failure can be logged with what was carrying the filter and how
+        // long the request had been running.
+        var filterCarrier = "(not resolved)";
+        var filterTimer = Stopwatch.StartNew();
+
         ShowSplashScreen();
         try
         {
@@ -405,6 +410,14 @@
             // When a PS Rule selection box exists, the filter is applied through
             // it; otherwise the flag carries the filter on its own.
             var noRuleFilterBox = FindNoPricingRuleFilterBox(out var noRuleFilterTabIndex);
+            // The carrier is logged because a box and the flag can go wrong in different ways.
+            filterCarrier = noRuleFilterBox?.Name ?? "(flag only)";
+            logger.LogInformation(
+                "No Pricing Rule filter: turning {RequestedState} — carrier={FilterCarrier} tabIndex={TabIndex} flagBefore={FlagBefore}",
+                on ? "on" : "off",
+                filterCarrier,
+                noRuleFilterTabIndex,
+                NoPricingRuleFilterActive);
             if (noRuleFilterBox is not null)
             {
                 // A negative tab index means no tab was found, so the tab selection is left as it
@@ -455,10 +468,41 @@
                     $"'{ActiveStrategy}' the last time it ran.",
                     "Nothing was left unpriced.");
             }
+
+            // The state is read back rather than assumed, because a box without a blank entry could
+            // leave the filter off without any error. It is read last so that it cannot get in the
+            // way of the notification above.
+            var filterIsOn = IsNoPricingRuleFilterOn();
+            var rowsShown = MainTableList?.Count ?? 0;
+            if (filterIsOn == on)
+            {
+                logger.LogInformation(
+                    "No Pricing Rule filter: now {ActualState} — rows={RowCount} carrier={FilterCarrier} strategy='{Strategy}' elapsedMs={ElapsedMs}",
+                    filterIsOn ? "on" : "off",
+                    rowsShown,
+                    filterCarrier,
+                    ActiveStrategy,
+                    filterTimer.ElapsedMilliseconds);
+            }
+            else
+            {
+                logger.LogWarning(
+                    "No Pricing Rule filter: asked for {RequestedState} but it reads back as {ActualState} — rows={RowCount} carrier={FilterCarrier} strategy='{Strategy}' elapsedMs={ElapsedMs}",
+                    on ? "on" : "off",
+                    filterIsOn ? "on" : "off",
+                    rowsShown,
+                    filterCarrier,
+                    ActiveStrategy,
+                    filterTimer.ElapsedMilliseconds);
+            }
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, ex.Message);
+            logger.LogError(ex,
+                "No Pricing Rule filter: turning {RequestedState} failed after {ElapsedMs} ms — carrier={FilterCarrier}",
+                on ? "on" : "off",
+                filterTimer.ElapsedMilliseconds,
+                filterCarrier);
         }
         finally
         {
@@ -592,6 +636,12 @@
         // The list is cleared before loading, so a failure leaves an empty table rather than the
         // previous results.
         MainTableList = new();
+        // Kept outside the try so a failure can be logged with the store table being read and how
+        // far the load had got.
+        var tableBeingRead = "(none)";
+        var tablesRead = 0;
+        var rowsRead = 0;
+        var loadTimer = Stopwatch.StartNew();
         try
         {
             SetSplashScreenState($"Showing Items Affected By '{stepName}'");
@@ -608,12 +658,21 @@
                 // IndexOf gives the 1-based position, e.g. the 3rd of 10 tables reports 3/10; a
                 // table name listed twice would report its first position.
                 SetSplashScreenProgress(mainTableNamesToSearch.IndexOf(mainTableName) + 1, mainTableNamesToSearch.Count);
+                tableBeingRead = mainTableName;
                 // Any "]" in the table name is doubled so the name stays inside its square-bracket
                 // quoting.
                 var list = (await databaseService.QueryAsync<mainTable>(
                     $"SELECT * FROM [{mainTableName.Replace("]", "]]")}] WHERE " + AlveTro.Common.Helper.RoundingSql.PsRuleTouchedPredicate(), parameters))
                     ?.ToList() ?? new List<mainTable>();
                 SetSplashScreenState($"Loading Skus for {mainTableName} [{list.Count} skus]");
+                tablesRead++;
+                rowsRead += list.Count;
+                tableBeingRead = "(none)";
+                // Debug only: a large store group would otherwise fill the log with one entry per
+                // table.
+                logger.LogDebug(
+                    "Strategy step items: '{StepName}' matched {RowCount} rows in {TableName} ({TablesRead}/{TableCount})",
+                    stepName, list.Count, mainTableName, tablesRead, mainTableNamesToSearch.Count);
                 if (list.Count > 0)
                 {
                     mainTableList.AddRange(list);
@@ -623,6 +682,13 @@
                 if (mainTableList.Count > MaximimRecordsToLoad && !showedCapacityMessage)
                 {
                     showedCapacityMessage = true;
+                    logger.LogWarning(
+                        "Strategy step items: '{StepName}' stopped at {RowCount} rows, over the limit of {MaxRows} — {UnreadCount} of {TableCount} store tables were not read",
+                        stepName,
+                        mainTableList.Count,
+                        MaximimRecordsToLoad,
+                        mainTableNamesToSearch.Count - tablesRead,
+                        mainTableNamesToSearch.Count);
                     ShowNotification("Maximim Records Exceeded", $"Maximum of {MaximimRecordsToLoad:n0} records can be loaded!", "Loading Cancelled!");
                     break;
                 }
@@ -635,6 +701,22 @@
             // The rows already loaded are still shown even when loading stopped at the limit.
             MainTableList = GenerateMainTableViewModelsFrommainTableList(mainTableList);
             RaisePropertyChanged(nameof(RecordCountText));
+            logger.LogInformation(
+                "Strategy step items: '{StepName}' shows {RowCount} rows from {TablesRead}/{TableCount} store tables — stoppedAtLimit={StoppedAtLimit} elapsedMs={ElapsedMs}",
+                stepName,
+                mainTableList.Count,
+                tablesRead,
+                mainTableNamesToSearch.Count,
+                showedCapacityMessage,
+                loadTimer.ElapsedMilliseconds);
+            if (mainTableNamesToSearch.Count == 0)
+            {
+                // The notification below reads the same whether nothing matched or nothing was
+                // searched; only the log tells the two apart.
+                logger.LogWarning(
+                    "Strategy step items: there were no store tables to search for '{StepName}'",
+                    stepName);
+            }
 
             if (mainTableList.Count == 0)
             {
@@ -648,7 +730,13 @@
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, ex.Message);
+            logger.LogError(ex,
+                "Strategy step items: '{StepName}' failed after {ElapsedMs} ms — readingTable={TableName} tablesRead={TablesRead} rowsRead={RowCount}",
+                stepName,
+                loadTimer.ElapsedMilliseconds,
+                tableBeingRead,
+                tablesRead,
+                rowsRead);
         }
         finally
         {
